The voice event enums list raw codes and leave every consumer to work out what a code is about. The codes are not contiguous and neighbouring ones can concern different things, so numeric ranges are a trap, and a chorus can stop under two separate codes.

Consumers should be able to ask which area a main event belongs to, whether a user update is someone coming or going and whether it marks a beginning, and whether a chorus sub-event means the chorus has stopped. Undefined codes must get a harmless answer. Existing names and values must stay as they are.

The enums here are bare lists of numbers with comments. They name each code, but nothing in them says which codes belong together. A handler that only cares about push-to-talk, or only about microphones coming and going, has to build that grouping itself, either by listing members or by comparing numbers. Both approaches end up repeated wherever a callback is handled, and each copy can drift from the others.

Comparing numbers is the tempting shortcut and the risky one. The chorus enum already warns in its summary that its values skip 4, 5 and 8 and that nobody should assume they are contiguous. The main event enum has the same trait and carries no such warning: its header is just a short line saying it defines voice notification types. There, 21 is a room type change and 22 reports missing microphone data, so two neighbours have nothing to do with each other.

So the grouping belongs next to the codes, where whoever adds a code can see it. I want a small category enum for main events, one method that maps an event to its category, and a few yes-or-no questions for the two smaller enums. Extension methods suit this because C# enums cannot carry members of their own, and a call such as eventType.GetCategory() reads as though the enum answers for itself.

The alternative the code itself hints at is to renumber, or to introduce flag bits so that a mask gives the group. That is out of the question. These numbers almost certainly come from the native voice SDK through its callbacks, so they are a contract and not ours to tidy. The same goes for the member names that spell EVNET instead of EVENT: the mapping has to use them exactly as they stand, because other code probably refers to them.

Another option is range checks inside the mapping, for instance treating everything from 5001 to 5006 as push-to-talk. It would be shorter, but it brings back the very assumption I am trying to remove. If the SDK later defines 5007 for something unrelated, a range left open from 5001 upwards claims it silently. A switch over named members answers only for what has been deliberately classified, and it keeps working if someone inserts a code between two existing ones.

The categories I settle on are room, user, audio, accompany, speaker, microphone and push-to-talk, plus a none value. Speaker and microphone stay separate instead of sharing one device category, because a settings screen that refreshes its list of microphones has no reason to react when a speaker is unplugged. A caller that wants both can test for two categories, whereas a merged one would force it back to listing members.

A few placements need a decision. The user update event goes under user and not room, because the updates it carries also cover camera and audio state as well as people arriving and leaving. The volume report goes there too, since it describes the speakers who were asked about. The empty-microphone notice and the service-ready notice go under audio. The chorus event sits beside the end of background music under accompany, as both concern playing along to a track.

User updates come in pairs: enter and exit, camera video and no camera video, audio and no audio. Two questions cover most handling. IsMembershipChange is true for enter and exit alone, which is what a participant list needs. IsStart is true for entering, for video appearing and for audio appearing, so a handler can switch something on or off without spelling out both halves. I compare against names here and do not exploit the odd and even numbering, which is a coincidence that nobody promises.

For the chorus, the useful question is whether it is over. Two codes mean that, 6 for a stop and 10 for a stop triggered by the other side, and they sit apart with other codes between them. IsStop accepts both. I leave 9 out on purpose: it tells the initiator that an invitation was refused, and a refusal is not the end of a chorus that was running. The method's comment says so, because a reader could reasonably expect the opposite.

A few inputs show the difference. Take the raw value 22. Today a handler can cast it to GMEEventType and obtain the named member, but learning that it concerns audio takes its own comparison, and a check such as "from 21 upwards is room" gives the wrong answer. With the mapping, GetCategory returns GME_EVENT_CATEGORY_AUDIO for 22 and GME_EVENT_CATEGORY_ROOM for 21. For the chorus value 10, a test against the plain stop member alone is false, while IsStop is true.

Undefined values matter because C# lets any integer be cast to an enum. A newer native library could deliver, say, 7777, which no member names. GetCategory falls through to its default and returns GME_EVENT_CATEGORY_NONE, the same answer the reserved invalid event gets, and the boolean methods return false. I do not throw, since an exception raised inside a native callback is a poor way to learn about a new code. The cost is that an unclassified code and the invalid event look alike; a caller who needs to tell them apart still holds the original value.

The comments need to move along with this. The main event header becomes a proper summary that states the gaps, gives the 21 and 22 example and points at GetCategory. It also starts to show up in editor tooltips, which the bare line does not normally do. The user update summary gains a pointer to its questions, and the chorus summary gains one to IsStop while keeping its warning. The category enum says plainly that its values are not codes delivered by a callback, so nobody casts a raw event to it.

Nothing that compiles today should behave differently. No existing member changes its name or number, and the new public surface is one enum and three static classes. The only thing left to check is that the rest of the program does not already declare types with these names in the same namespace, which seems unlikely. The syntax stays with plain switch statements and extension methods, so an older compiler, which a game client may well be using, has no trouble with it.

The most valuable test walks every value of GMEEventType and asserts that only the reserved invalid event maps to GME_EVENT_CATEGORY_NONE. That makes a future code without a category fail loudly instead of vanishing into the default. Beyond that I would pin 21 against 22, check that 7777 gives none, run all six user updates through both of their questions, and confirm that IsStop is true for 6 and 10 and false for 9 and for the unused 8.

@@ -21,6 +21,7 @@
  
   /// <summary>
   ///用户更新事件类型。相应事件的通知结构请查看struct GME_EvtUserUpdate 结构描述
+  ///事件归类请使用 IsMembershipChange 和 IsStart
   /// </summary>
   public enum GMEUserUpdate
   {
@@ -30,6 +31,31 @@
     ITMG_EVENT_ID_USER_NO_CAMERA_VIDEO=4,
     ITMG_EVENT_ID_USER_HAS_AUDIO=5,
     ITMG_EVENT_ID_USER_NO_AUDIO=6
+  }
+
+  /// <summary>
+  ///用户更新事件的归类，未定义的值一律返回 false
+  /// </summary>
+  public static class GMEUserUpdateExtensions
+  {
+    /// <summary>
+    ///是否为用户进出房间，摄像头和音频状态变化返回 false
+    /// </summary>
+    public static bool IsMembershipChange(this GMEUserUpdate update)
+    {
+      return update == GMEUserUpdate.ITMG_EVENT_ID_USER_ENTER
+        || update == GMEUserUpdate.ITMG_EVENT_ID_USER_EXIT;
+    }
+
+    /// <summary>
+    ///是否为状态的开始：进入房间、开始有摄像头画面、开始有音频
+    /// </summary>
+    public static bool IsStart(this GMEUserUpdate update)
+    {
+      return update == GMEUserUpdate.ITMG_EVENT_ID_USER_ENTER
+        || update == GMEUserUpdate.ITMG_EVENT_ID_USER_HAS_CAMERA_VIDEO
+        || update == GMEUserUpdate.ITMG_EVENT_ID_USER_HAS_AUDIO;
+    }
   }
  
   ///日志级别定义
@@ -47,7 +73,32 @@
     TMG_LOG_LEVEL_VERBOSE=4,
     
   }
-  ///语音通知类型定义
+  /// <summary>
+  ///语音通知的类别，由 GetCategory 得出，不是回调给出的事件值
+  /// </summary>
+  public enum GMEEventCategory
+  {
+    /// <summary>无效事件，或未定义的事件值</summary>
+    GME_EVENT_CATEGORY_NONE = 0,
+    /// <summary>进出房间、断线重连、房间类型变化</summary>
+    GME_EVENT_CATEGORY_ROOM = 1,
+    /// <summary>用户状态更新和用户音量</summary>
+    GME_EVENT_CATEGORY_USER = 2,
+    /// <summary>语音服务就绪、麦克风没有数据输入</summary>
+    GME_EVENT_CATEGORY_AUDIO = 3,
+    /// <summary>背景音乐和合唱</summary>
+    GME_EVENT_CATEGORY_ACCOMPANY = 4,
+    /// <summary>扬声器设备变化</summary>
+    GME_EVENT_CATEGORY_SPEAKER = 5,
+    /// <summary>麦克风设备变化</summary>
+    GME_EVENT_CATEGORY_MIC = 6,
+    /// <summary>语音消息的录制、上传、下载、播放和转文字</summary>
+    GME_EVENT_CATEGORY_PTT = 7
+  }
+  /// <summary>
+  ///语音通知类型定义。事件值不连续，相邻的值可能属于不同类别（21 是房间类型变化，22 是麦克风没有数据），
+  ///归类请使用 GetCategory，不要按数值区间判断。新增事件时需同时在 GetCategory 中归类
+  /// </summary>
   public enum GMEEventType
   {
     /// <summary>
@@ -163,6 +214,55 @@
     ///流式语音转文字功能
     /// </summary>
     ITMG_MAIN_EVNET_TYPE_PTT_STREAMINGRECOGNITION_COMPLETE = 5006,
+  }
+  /// <summary>
+  ///语音通知的归类
+  /// </summary>
+  public static class GMEEventTypeExtensions
+  {
+    /// <summary>
+    ///返回事件所属类别，无效事件和未定义的值返回 GME_EVENT_CATEGORY_NONE
+    /// </summary>
+    public static GMEEventCategory GetCategory(this GMEEventType eventType)
+    {
+      switch (eventType)
+      {
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_ENTER_ROOM:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_EXIT_ROOM:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_ROOM_DISCONNECT:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_RECONNECT_START:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_RECONNECT_SUCCESS:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_CHANGE_ROOM_TYPE:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_CHANGE_ROOM_QUALITY:
+          return GMEEventCategory.GME_EVENT_CATEGORY_ROOM;
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_USER_UPDATE:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_USER_VOLUMES:
+          return GMEEventCategory.GME_EVENT_CATEGORY_USER;
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_AUDIO_DATA_EMPTY:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_AUDIO_READY:
+          return GMEEventCategory.GME_EVENT_CATEGORY_AUDIO;
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_ACCOMPANY_FINISH:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_CHORUS_EVENT:
+          return GMEEventCategory.GME_EVENT_CATEGORY_ACCOMPANY;
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_SPEAKER_DEFAULT_DEVICE_CHANGED:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_SPEAKER_NEW_DEVICE:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_SPEAKER_LOST_DEVICE:
+          return GMEEventCategory.GME_EVENT_CATEGORY_SPEAKER;
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_MIC_NEW_DEVICE:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_MIC_LOST_DEVICE:
+        case GMEEventType.ITMG_MAIN_EVENT_TYPE_MIC_DEFAULT_DEVICE_CHANGED:
+          return GMEEventCategory.GME_EVENT_CATEGORY_MIC;
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_RECORD_COMPLETE:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_UPLOAD_COMPLETE:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_DOWNLOAD_COMPLETE:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_PLAY_COMPLETE:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_SPEECH2TEXT_COMPLETE:
+        case GMEEventType.ITMG_MAIN_EVNET_TYPE_PTT_STREAMINGRECOGNITION_COMPLETE:
+          return GMEEventCategory.GME_EVENT_CATEGORY_PTT;
+        default:
+          return GMEEventCategory.GME_EVENT_CATEGORY_NONE;
+      }
+    }
   }
   /// <summary>
   ///变声类型定义
@@ -220,6 +320,7 @@
   }
   /// <summary>
   /// 子事件值不连续（没有4、5、8），按数值比较时不要假设连续。
+  /// 判断合唱是否结束请使用 IsStop。
   /// </summary>
   public enum GMEChorusSubEventType
   {
@@ -252,4 +353,18 @@
     /// </summary>
     ITMG_MAIN_EVENT_TYPE_CHORUS_SUB_EVENT_STOP_BY_PEER = 10
   }
+  /// <summary>
+  /// 合唱子事件的归类
+  /// </summary>
+  public static class GMEChorusSubEventTypeExtensions
+  {
+    /// <summary>
+    /// 合唱是否已结束：合唱结束（6）或对端主动结束（10）。被拒绝（9）不算结束，未定义的值返回 false
+    /// </summary>
+    public static bool IsStop(this GMEChorusSubEventType subEvent)
+    {
+      return subEvent == GMEChorusSubEventType.ITMG_MAIN_EVENT_TYPE_CHORUS_SUB_EVENT_STOP
+        || subEvent == GMEChorusSubEventType.ITMG_MAIN_EVENT_TYPE_CHORUS_SUB_EVENT_STOP_BY_PEER;
+    }
+  }
 }
